Entering a camera state can inherit the camera and look-at offsets of whatever state came before. For example, a mushroom bounce that directly follows the missile state keeps the missile's zero distance behind the target, so the same bounce is framed differently depending on what preceded it. Each time a camera state is entered, including death, the offsets should be the normal defaults plus only the values that state itself asks for. The framing of the normal, big-bound and missile states should otherwise stay as intended, and forcing the camera back to normal should give the same result as today.

EnterCamera picks a camera state from the car's state bits, but it treats the offsets unevenly. The big-bound branch and the final normal branch both write all six values: source 0, 3.8, -4.64 and target 0, 2.4, 0. The branch that ends in CamCarBounce assigns only m_CameraStateSelf, and the missile branch assigns m_Sourcez and the state and nothing else. Since the CameraData persists between calls, whatever a branch does not write is simply whatever the last state left there.

The missile branch makes this concrete, because it sets m_Sourcez to 0 so that the camera hangs straight above the target. If the car goes from there to normal or big bound, the full set is written and the zero disappears. If it goes directly to a mushroom bounce, nothing replaces it, and the bounce runs with no distance behind the car. The result depends on the path through the states and not on the state being entered, which can't be what the presets are meant to express.

I could call a reset in each branch that lacks one, but that repeats the present weakness: the next branch somebody writes has to remember it too. Clearing m_Sourcez on the way out of the missile state is narrower still, because it covers one field of one state. Starting every EnterCamera call from the defaults, ahead of the first state test, makes the rule hold for the whole chain. A branch then states only how it differs, which is how the missile branch already reads.

The same six assignments also stand in ForceCameraNormal, so I want one private helper, ApplyDefaultOffsets, holding them. ForceCameraNormal calls it and goes on setting the normal state, the follow flag and the targets as it does now. The copies in the big-bound and normal branches become redundant once the call sits at the top, and keeping them would only leave more places where the numbers could drift apart. SmoothCameraWithBumper calls both public methods with its current camera data, and neither signature changes.

Take missile followed by bounce. Today the missile leaves m_Sourcez at 0, the bounce branch changes only the state, and the bounce is framed with m_Sourcez 0. With the reset, the second call first puts m_Sourcez back to -4.64 and then selects CamCarBounce, so the bounce has its usual distance. Take missile followed by big bound instead: m_Sourcez is -4.64 today and is still -4.64 afterwards, only now the value comes from the shared reset and not from the branch.

Order matters for the missile itself. The reset runs before the branch, so the branch's zero still wins and the camera still sits above the target. What does change is that its other five offsets now always come from the defaults, so m_Sourcey is 3.8 whatever preceded it. Repeated calls in the same state are harmless, because each one ends with the same values. I'm adjusting the comment in that branch to say that m_Sourcez is its only departure from the defaults.

Death goes through the reset as well. Its branch writes separate lerp values, and the death camera probably doesn't read the ordinary offsets, though that should be checked along with any code that adjusts the offsets on CameraData between calls. Such adjustments would now be lost on entering any state, where today they are lost only on the branches that write the offsets concerned. I'm leaving m_bFollowCharacter and m_TargetLogic alone: they concern what is followed and how, and resetting them could change the motion as well as the framing.

A test should enter the missile state, then a bounce, and expect 0, 3.8, -4.64 for the source offsets and 0, 2.4, 0 for the target offsets. It should also enter the missile state from arbitrary leftover values and expect m_Sourcez 0 with the other five at their defaults. A third case should confirm that the stay check in the normal branch still sees the previous m_CameraStateSelf, which the reset must not touch, and that ForceCameraNormal yields the same six numbers as before.

@@ -347,25 +347,38 @@
 	/// </summary>
 	public void ForceCameraNormal(CameraData camdata)
 	{
+		ApplyDefaultOffsets(camdata);
+		camdata.m_CameraStateSelf = CameraState.CamNormal;
+		camdata.m_bFollowCharacter = false;
+		Transform heroTransform = m_HeroCar.transform;
+		camdata.m_Target = heroTransform;
+		camdata.m_TargetLogic = heroTransform;
+	}
+
+	/// <summary>
+	/// Writes the normal camera and look-at offsets; the camera state, follow flag and targets are
+	/// left as they are.
+	/// </summary>
+	private static void ApplyDefaultOffsets(CameraData camdata)
+	{
 		camdata.m_Sourcex = 0f;
 		camdata.m_Sourcey = 3.8f;
 		camdata.m_Sourcez = -4.64f;
 		camdata.m_Tarx = 0f;
 		camdata.m_Tary = 2.4f;
 		camdata.m_Tarz = 0f;
-		camdata.m_CameraStateSelf = CameraState.CamNormal;
-		camdata.m_bFollowCharacter = false;
-		Transform heroTransform = m_HeroCar.transform;
-		camdata.m_Target = heroTransform;
-		camdata.m_TargetLogic = heroTransform;
 	}
 
 	/// <summary>
 	/// State bits are tested in priority order and the first match wins, so death beats bounds,
-	/// bounds beat bounce, and so on.
+	/// bounds beat bounce, and so on. Offsets start from the defaults on every call, and a state
+	/// then overrides only the ones it changes.
 	/// </summary>
 	public void EnterCamera(CameraData camdata)
 	{
+		// Reset before any state test, so offsets set by the previous state cannot carry over
+		// into one that does not write them itself.
+		ApplyDefaultOffsets(camdata);
 		if ((m_HeroCar.CarState & (uint)CarLogicState.CarDeath) != 0)
 		{
 			camdata.m_LerpSourcey = 5.8f;
@@ -390,12 +403,6 @@
 		}
 		else if ((m_HeroCar.CarState & (uint)CarLogicState.CarBigBound) != 0)
 		{
-			camdata.m_Sourcex = 0f;
-			camdata.m_Sourcey = 3.8f;
-			camdata.m_Sourcez = -4.64f;
-			camdata.m_Tarx = 0f;
-			camdata.m_Tary = 2.4f;
-			camdata.m_Tarz = 0f;
 			camdata.m_CameraStateSelf = CameraState.CamBound;
 			camdata.m_bFollowCharacter = true;
 			camdata.m_TargetLogic = Utility.FindChildTranform(m_HeroCar.transform, "car");
@@ -406,8 +413,8 @@
 		}
 		else if (m_HeroCar.CarState == (uint)CarLogicState.CarBecomeMissile)
 		{
-			// A zero m_Sourcez makes the scaled horizontal distance zero, so the wanted position
-			// sits straight above the target by m_Sourcey.
+			// Only m_Sourcez departs from the defaults: at zero the scaled horizontal distance is
+			// zero, so the wanted position sits straight above the target by m_Sourcey.
 			camdata.m_Sourcez = 0f;
 			camdata.m_CameraStateSelf = CameraState.CamBecomeMissile;
 		}
@@ -424,12 +431,6 @@
 		}
 		else
 		{
-			camdata.m_Sourcex = 0f;
-			camdata.m_Sourcey = 3.8f;
-			camdata.m_Sourcez = -4.64f;
-			camdata.m_Tarx = 0f;
-			camdata.m_Tary = 2.4f;
-			camdata.m_Tarz = 0f;
 			// Coming back from these states starts a 0.1 s stay in FixUpdateCamera before
 			// following resumes.
 			if (camdata.m_CameraStateSelf == CameraState.CamBound || camdata.m_CameraStateSelf == CameraState.CarLeftRightBound || camdata.m_CameraStateSelf == CameraState.CarDeath)
